Once a text dictionary has been loaded, it stays in the language that was current at that moment. If the player switches language later, loading the same base or name again does nothing, because names already present are skipped. The only way out is for callers to remember everything they loaded, drop it and load it again. The text manager should offer a single call, Reload, that brings all text loaded from Resources into the current language. Dictionaries supplied through ResManager must be left alone, and a dictionary with no file in the new language should keep its present text, with a warning.

The language enters a dictionary exactly once, when its path is built. Both the Common load and the load by base put `LangManager.Instance.GetLang()` in the middle of the Resources path, and the resulting `FileDictionary` is stored under a base and a name that say nothing about language. Every store sits behind a `ContainsKey` check, so whichever language comes first wins until somebody removes the entry.

Take Common and Notepad as an example, with EN current at first. `Load("Common", "Notepad")` reads `Common/EN/Dictionary/Notepad`. If the language then becomes FR and the same call runs again, `m_Dictionary["Common"]` already contains Notepad, so the branch is skipped and the English text stays. With the new code the second `Load` still does nothing, but `Reload()` builds `Common/FR/Dictionary/Notepad`, loads that asset and puts a fresh `FileDictionary` under the same two keys. A later lookup of CONTINUE in that dictionary then finds the French text, if the French file defines it.

The tempting shortcut is to let `Load` overwrite entries that are already there. I don't want that: callers may well load the same base more than once and rely on it being cheap, and an overwrite could also replace a dictionary that came from ResManager with one from Resources. A separate method leaves every existing call with the result it has today and makes the language switch an explicit step.

The harder question is which entries to refresh. `m_Dictionary` mixes the dictionaries built by `Load` with the ready-made ones that `Add` takes from ResManager, and nothing in it tells them apart. Rereading everything from Resources would be wrong for the second group, since their text has another source. So I keep a second map, `m_ResourceNames`, from base to the names that `Load` has read. Each name is recorded right after its `Add` on the dictionary succeeds, inside the same `ContainsKey` guard, so it is recorded once and never when the entry was already there from elsewhere.

That map has to follow removals too. Suppose Episode1 has a dictionary read from Resources, it is removed, and then `Add` supplies one of the same name from ResManager. A stale record would make `Reload` overwrite the supplied dictionary. Both `Unload` with a base and `Remove` therefore forget the names first, through one helper that reads an empty name as the whole base. The game session calls `Remove` with "Episode1" and an empty name, so that form matters in practice. Forgetting a base that was never recorded is harmless, because the helper simply returns.

The parameterless `Unload` clears the record as well, after clearing `m_Dictionary`. It also sets `m_Dictionary` to null, so a leftover record would send `Reload` into a null reference. With the record empty, `Reload` walks over nothing and never touches `m_Dictionary`. I clear the new map rather than setting it to null for the same reason.

Some dictionaries may have no file in the new language. Dropping the entry would be the worst outcome, since the comment above `GetText` says a missing dictionary makes the indexer throw `KeyNotFoundException`. Instead I load the `TextAsset` first, and if it is null I log a warning with the full path and leave the current entry in place. In the example, if the French Notepad file is absent, the English text stays on screen and the log names `Common/FR/Dictionary/Notepad`. The record is kept too, so a later switch to a language that does have the file works.

`Reload` uses the `FileDictionary` constructor that takes a `TextAsset`, which the folder load already uses. For entries first built from a path string this should give the same content, because that constructor probably loads the same asset itself, though this still has to be checked. Names from a folder load are looked up directly under the Dictionary folder, so a file nested deeper would hit the warning and keep its old text. The single-name path has that flat form, so I expect the folders to be flat as well.

Replacing values while looping is safe here, because the loops run over `m_ResourceNames` and only `m_Dictionary` is written. At the end I ask Unity to free unused assets, so text assets of the old language that nothing refers to any more can go. What `Reload` cannot do is refresh strings already handed out: the HUD keeps its continue text in a field and the notepad copies text into its toolbar labels, so those screens have to ask again after a switch.

A test should load one dictionary by name and one by folder, switch language, and check that `GetText` returns the new text only after `Reload`. It should also pin that a dictionary from `Add` is untouched, including after a remove and re-add under a name once read from Resources, that a missing file keeps the old text, and that `Reload` after a full `Unload` does not throw.

@@ -2,7 +2,8 @@
  * Keeps localized text dictionaries in two levels, keyed by base name and then dictionary name,
  * with FileDictionary values that GetText queries by UID. Load builds FileDictionary objects from
  * Resources paths of the form base/language/Dictionary/name, using LangManager's current language.
- * Add takes ready-made dictionaries from ResManager instead. Unload and Remove drop entries, and
+ * Add takes ready-made dictionaries from ResManager instead. Reload reads the ones built by Load
+ * again after a language change. Unload and Remove drop entries, and
  * Unload also asks Unity to free unused assets.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 #pragma warning disable 414 // The private field is assigned but its value is never used.
 
 	Dictionary<string, Dictionary<string, FileDictionary>> 		m_Dictionary = new Dictionary<string, Dictionary<string, FileDictionary>>();
+	// Names read from Resources by Load, per base. Dictionaries given by ResManager are not listed.
+	Dictionary<string, List<string>> 							m_ResourceNames = new Dictionary<string, List<string>>();
 	/// <summary>
 	/// Registers the shared dictionary under base "Common" and name "Dictionary".
 	/// </summary>
@@ -24,11 +27,15 @@
 			m_Dictionary.Add("Common", new Dictionary<string, FileDictionary>());
 		
 		if (!m_Dictionary["Common"].ContainsKey("Dictionary"))
+		{
 			m_Dictionary["Common"].Add("Dictionary", new FileDictionary("Common/" + LangManager.Instance.GetLang() + "/Dictionary/Dictionary"));
+			AddResourceName("Common", "Dictionary");
+		}
 	}
 	public void Unload()
 	{
 		m_Dictionary.Clear();
+		m_ResourceNames.Clear();
 		m_Dictionary = null;
 	}
 	public void Load(string strBase, string strDictionnary = "")
@@ -46,16 +53,46 @@
 				if (!m_Dictionary[strBase].ContainsKey(o.name))
 				{
 					m_Dictionary[strBase].Add(o.name, new FileDictionary((TextAsset)o));
+					AddResourceName(strBase, o.name);
 				}
 			}
 		}
 		else if (!m_Dictionary[strBase].ContainsKey(strDictionnary))
 		{
 			m_Dictionary[strBase].Add(strDictionnary, new FileDictionary(strBase + "/" + LangManager.Instance.GetLang() + "/Dictionary/" + strDictionnary));
+			AddResourceName(strBase, strDictionnary);
 		}
+	}
+	/// <summary>
+	/// Reads every dictionary built by Load again, in LangManager's current language. Dictionaries
+	/// taken from ResManager by Add are left as they are. Texts already returned by GetText do not
+	/// change, so callers that keep them have to ask again.
+	/// </summary>
+	public void Reload()
+	{
+		foreach (KeyValuePair<string, List<string>> iBase in m_ResourceNames)
+		{
+			foreach (string strName in iBase.Value)
+			{
+				string strPath = iBase.Key + "/" + LangManager.Instance.GetLang() + "/Dictionary/" + strName;
+				TextAsset asset = (TextAsset)Resources.Load(strPath, typeof(TextAsset));
+				
+				// Keeps the previous text rather than leaving GetText without a dictionary.
+				if (asset == null)
+				{
+					Debug.LogWarning("no dictionary at " + strPath + ", previous text kept");
+					continue;
+				}
+				
+				m_Dictionary[iBase.Key][strName] = new FileDictionary(asset);
+			}
+		}
+		
+		Resources.UnloadUnusedAssets();
 	}
 	public void Unload(string strBase, string strDictionnary = "")
 	{
+		RemoveResourceName(strBase, strDictionnary);
 		if (!m_Dictionary.ContainsKey(strBase))
 			return;
 		
@@ -105,6 +142,7 @@
 	public void Remove(string strBase, string strDictionnary = "")
 	{
 		Debug.Log("remove base " + (strBase + " " + strDictionnary));
+		RemoveResourceName(strBase, strDictionnary);
 		if (!m_Dictionary.ContainsKey(strBase))
 			return;
 		
@@ -122,6 +160,26 @@
 	}
 	#endregion
 	#region Function
+	void AddResourceName(string strBase, string strDictionnary)
+	{
+		if (!m_ResourceNames.ContainsKey(strBase))
+			m_ResourceNames.Add(strBase, new List<string>());
+		
+		m_ResourceNames[strBase].Add(strDictionnary);
+	}
+	/// <summary>
+	/// An empty name forgets every name of the base.
+	/// </summary>
+	void RemoveResourceName(string strBase, string strDictionnary)
+	{
+		if (!m_ResourceNames.ContainsKey(strBase))
+			return;
+		
+		if (strDictionnary == string.Empty)
+			m_ResourceNames[strBase].Clear();
+		else
+			m_ResourceNames[strBase].Remove(strDictionnary);
+	}
 	/// <summary>
 	/// The base and dictionary must already be loaded, or the Dictionary indexer throws
 	/// KeyNotFoundException. An unknown UID returns an empty string, and a literal backslash-n in
